MergeExamInfoAndPatientInfo crashes when the input row has nothing to write to exam_master. If every exam column in row 0 is empty, or is one of the skipped "ECG" values, the method throws ArgumentOutOfRangeException while finishing the exam update text. Nothing is sent to the database, the patient update included, and the caller gets an exception instead of 1 or -1.

When there is nothing to change in exam_master, the merge should just skip that part: send the patient update alone and report success or failure as it does today. Rows that do carry exam values must be written exactly as before.

The method reads row 0 of dtParam and builds up to two statements for one call to helper.ExecuteSqlTran. The first is the fixed patient update from SqlContext.UpdatePatientInfoById. The second is an exam_master update assembled from a StringBuilder that starts as "update exam_master SET ". A fresh parameter table, newParam, is created for it right before the EXAM MSTER region. The two lists, exportSQLList and paramList, are kept in step, so the statement at an index uses the parameter table at the same index.

The weak point is where the exam statement is finished. After all the guarded clauses, @record_guid is added to newParam. The SQL text is then trimmed and cut at LastIndexOf(","), and the WHERE clause is appended. The comma that gets cut is the one every clause leaves at its end. If no clause was added, the text is just "update exam_master SET". LastIndexOf returns -1 and Remove(-1) throws ArgumentOutOfRangeException. The comment over that line already states this.

This matters because the throw happens before ExecuteSqlTran is reached. The patient statement is already in exportSQLList, but it is never sent. The caller does not get the -1 that the method's own result mapping uses for failure. It gets an exception out of string handling. The data-access wrappers for both database back ends simply return what MergeExamInfoAndPatientInfo returns, so the exception probably travels up into the UI. There, a merge with nothing for the exam table ends as an unexplained error rather than as a harmless no-op.

What I want is simple. If there is nothing to set in exam_master, the exam update is not built and not sent. The patient update still goes to ExecuteSqlTran, and the result is mapped to 1 or -1 as it is now. Whatever the patient update changes in that case depends on SqlContext.UpdatePatientInfoById, which I leave untouched.

There are a few other ways to handle the empty SET list, and I reject each of them. I could emit a dummy assignment, such as setting record_guid to itself, so the statement stays valid. That puts invented SQL into the database. It still touches the row, which may fire triggers or change modification metadata, and it hides the fact that there was nothing to do. I could throw a clearer exception instead. That still blocks the patient update, and the method already accepts sending fewer statements: a null dtParam hands ExecuteSqlTran two empty lists. I could also strip the trailing comma in a way that cannot fail, for example with TrimEnd. That only moves the failure: "update exam_master SET where record_guid=..." is invalid SQL. It would fail inside the transaction and take the patient update down with it. Leaving the statement out is the only choice that keeps the good work and does no harm.

To decide whether the exam update has any content, I use newParam.Rows.Count. The table is created empty just before the region, and each guarded clause pairs its Append with exactly one Rows.Add. The doctor_advice clause shows this, and the rest of the chain probably follows the same pattern. So the row count at the end of the region equals the number of SET clauses. I considered looking at the StringBuilder instead, by searching it for a comma or comparing its length with the length of the prefix. That ties the check to text layout, which is the same fragility that causes the crash now. A boolean set inside each clause would mean touching every one of them for no gain.

The order of two steps matters here. Today @record_guid is added to newParam before the region closes. If it stayed there, the row count would always be at least 1 and the check would never skip anything. So the @record_guid row moves into the guarded block, after #endregion and after the count is checked. It is still added after every SET parameter, so the parameter order inside the table does not change for any row that is actually sent.

The statement and its parameter table must be added together or not at all. Both Add calls sit inside the same guarded block. When the block is skipped, each list keeps just the patient entry at index 0, and the index pairing holds. When it runs, the exam update lands at index 1 in both lists, as it does today.

ExecuteSqlTran then receives lists with one entry each. The null-dtParam path already sends empty lists, so the helper probably iterates over whatever length it is given and does not assume exactly two statements. I still need to confirm that in the SQLHelper before relying on it. If it did assume a fixed count, the null path would be broken already.

First example: a row where only fee and age are filled among the exam columns. newParam holds the @fee and @age rows, so the count is 2 and the block runs. The text "update exam_master SET  fee=@fee, age=@age," is trimmed and cut at its last comma. With the WHERE clause it becomes "update exam_master SET  fee=@fee, age=@age where record_guid=@record_guid and result_status<>'4'", and @record_guid is the third parameter row. This is the same text and the same parameters as today. Rows whose result_status is '4' are still not updated.

Second example: a row where every exam column is empty. Today the method throws ArgumentOutOfRangeException at Remove(-1), and ExecuteSqlTran is never called. With the check in place, newParam has no rows and the exam block is skipped. exportSQLList holds only SqlContext.UpdatePatientInfoById and paramList only its table. ExecuteSqlTran runs, and any non-negative count maps to 1, any negative count to -1.

Callers will notice one thing: for an input with nothing to write to exam_master, an exception becomes a normal return value. Every other input builds the same statements in the same order. Several comments become false or incomplete with this change. The file header says the method builds two statements. The list comment assumes statement 1 always exists. The comment at the WHERE clause describes the throw. The comment before ExecuteSqlTran says both statements are always handed over. I reword each of them. I also add a line to the null-dtParam note and to the clause-building comment, so a reader knows the exam update can be left out on its own.

A test should pin down the blank case with the local back end, in the same way the existing backend tests construct UcSearch("Local"). Pass a row whose exam columns are all empty, check that the call returns 1 instead of throwing, and check that the exam_master row for that record_guid is unchanged. A second case should check that a row with fee and age still writes both values. A third should check that a row with result_status '4' is still left alone, so the WHERE clause is shown to survive the move.

@@ -1,9 +1,11 @@
 /*
  * Writes one merged set of patient and exam fields back to the database, and runs two read queries
- * tied to exams. MergeExamInfoAndPatientInfo reads only row 0 of its input table and builds two
- * statements: a fixed patient update taken from SqlContext, and an exam_master update that names
- * only the columns whose input is non-empty. Each statement has its own parameter table, kept at
- * the same index in a parallel list, and both lists go to helper.ExecuteSqlTran in one call.
+ * tied to exams. MergeExamInfoAndPatientInfo reads only row 0 of its input table and builds up to
+ * two statements: a fixed patient update taken from SqlContext, and an exam_master update that names
+ * only the columns whose input is non-empty. The exam update is left out when no column qualifies,
+ * so a row with nothing to write to exam_master sends only the patient update. Each statement has
+ * its own parameter table, kept at the same index in a parallel list, and both lists go to
+ * helper.ExecuteSqlTran in one call.
  * GetCompleteExamTableCount assembles filter text and a shared parameter table before running a
  * scalar count. GetExamIdByPatientId instead formats an escaped id directly into the SQL text.
  */
@@ -21,13 +23,15 @@
         {
             #region 拼写动态SQL语句
             // These two lists stay in step index for index. Statement 0 (the patient update) pairs
-            // with parameter table 0 and statement 1 (the exam update) with table 1, so adding to
-            // one list without the other would bind parameters to the wrong statement.
+            // with parameter table 0 and statement 1 (the exam update, when it is built) with
+            // table 1, so adding to one list without the other would bind parameters to the wrong
+            // statement.
             List<string> exportSQLList = new List<string>();
             List<DataTable> paramList = new List<DataTable>();
 
             // A null dtParam skips all statement building. Both lists stay empty and only the
-            // ExecuteSqlTran call and the return mapping below run.
+            // ExecuteSqlTran call and the return mapping below run. The exam update alone is also
+            // skipped further down when the row has no exam column to write.
             if (dtParam != null)
             {
                 // DBNull.Value.ToString() is the empty string, so a database null and an empty
@@ -78,7 +82,7 @@
             // trailing comma is removed when the statement is finished. A column is added only
             // when its input value is non-empty, so blank inputs leave the stored value untouched.
             // For example, with only fee and age filled, the SET list becomes " fee=@fee,
-            // age=@age,".
+            // age=@age,". If no column qualifies, the exam update is not sent at all.
             newExportSql.Append("update exam_master SET ");
             if (!string.IsNullOrEmpty(dtParam.Rows[0]["doctor_advice"].ToString()))
             {
@@ -465,24 +469,34 @@
                 newExportSql.Append(" t_axis=@t_axis,");
                 newParam.Rows.Add(new object[] { "@t_axis", dtParam.Rows[0]["t_axis"] });
             }
-            //其他参数染到最后
-            newParam.Rows.Add(new object[] { "@record_guid", guid });
             #endregion
 
-            // @record_guid is added last to the table, after every SET parameter. The SQL text is
-            // trimmed, cut from its last comma onward, and given a WHERE clause. Example: "update
-            // exam_master SET  fee=@fee, age=@age," becomes "...fee=@fee, age=@age where
-            // record_guid=@record_guid and result_status<>'4'". Rows whose result_status is '4'
-            // are not updated. If no column was added, the text contains no comma, LastIndexOf
-            // returns -1 and Remove throws ArgumentOutOfRangeException.
-            exportSQLList.Add(newExportSql.ToString().Trim().Remove(newExportSql.ToString().Trim().LastIndexOf(",")) + " where record_guid=@record_guid and result_status<>'4'");
-            // Added right after its statement so this table stays at index 1, matching the exam
-            // update in exportSQLList.
-            paramList.Add(newParam);
-            }
-
-            // Both statements are handed over together. Index 0 of each list belongs to the
-            // patient update and index 1 to the exam update.
+            // newParam was created empty for this statement and every clause above adds exactly
+            // one row to it, so its row count here is the number of columns in the SET list. When
+            // it is zero there is nothing to change in exam_master: the statement and its
+            // parameter table are both left out and only the patient update is sent. Building it
+            // anyway would leave "update exam_master SET" with no comma to cut at.
+            if (newParam.Rows.Count > 0)
+            {
+                //其他参数染到最后
+                newParam.Rows.Add(new object[] { "@record_guid", guid });
+
+                // @record_guid is added last to the table, after every SET parameter. The SQL text
+                // is trimmed, cut from its last comma onward, and given a WHERE clause. Example:
+                // "update exam_master SET  fee=@fee, age=@age," becomes "...fee=@fee, age=@age
+                // where record_guid=@record_guid and result_status<>'4'". Rows whose result_status
+                // is '4' are not updated. At least one clause is present here, so the last comma
+                // always exists.
+                exportSQLList.Add(newExportSql.ToString().Trim().Remove(newExportSql.ToString().Trim().LastIndexOf(",")) + " where record_guid=@record_guid and result_status<>'4'");
+                // Added right after its statement so this table stays at index 1, matching the
+                // exam update in exportSQLList.
+                paramList.Add(newParam);
+            }
+            }
+
+            // The statements are handed over together. Index 0 of each list belongs to the
+            // patient update. Index 1 belongs to the exam update when it was built; otherwise each
+            // list holds only the patient entry.
             int count = helper.ExecuteSqlTran(exportSQLList, paramList);
 
             // Any non-negative count, zero included, counts as success. Callers only ever see 1 or
